Reading a classification relation resolves the same target element again on every pass of the read loop. Each pass re-reads the attributes and runs the reference lookup against the whole relation list, even though only the relation's own start tag carries them. On a large file with thousands of relations this repeats the list lookup several times per relation for nothing. The reader should read the attributes and resolve the target once per element, then fill that target directly. An unexpected child element's attributes should no longer be applied to the relation along the way.

ReadX451 starts every pass of its outer while loop with ReadAttributes(reader) and then GetElementReference(x451.x451RelAssociatesClassificationList). Only the first pass finds the reader on the X451RelAssociatesClassification start tag. Every later pass starts wherever the previous child block left the reader: on the closing RelatedClassificationItem or RelatedObjects tag, or on an unexpected child after the default case. Everything stored afterwards goes through refElement, so the target only has to be known once. The repeated calls just redo the same work.

The cost is in the lookup. GetElementReference takes the whole relation list, so it probably searches it by eleId. For a typical relation with both child blocks the loop makes three passes. The first handles RelatedClassificationItem. The second handles RelatedObjects, because IsStartElement moves over whitespace to the next content node. The third lands on the closing tag and sets bElementEnds. That is three attribute reads and three list lookups per relation where one of each would do. The file is read relation by relation, and the list grows as relations are registered. So the wasted lookups grow with the file, and reading already costs roughly the square of the relation count.

My plan is to move ReadAttributes and the GetElementReference call in front of the while loop. I also keep the resolved element in a typed local, target. Inside the loop, all five places that now write ((X451RelAssociatesClassification)refElement) use target instead. Four of them are in the RelatedClassificationItem branches and one adds each quantity to RelatedObjects. That also removes a cast per quantity on the busiest inner loop. refElement itself is still assigned exactly as before, so anything that reads it after ReadX451 returns gets the same object.

I considered keeping the loop as it is and only skipping the lookup when refElement is already set. That still calls ReadAttributes on nodes that are not the relation, and it leaves the loop structure suggesting the attributes can change mid-element. Hoisting states the real contract: the element is identified by its start tag. The self-closing check stays at the top of the loop unchanged. On the first pass it still sees the start tag, because nothing before it moves the reader.

One case does behave differently, and I want that difference. When the default case logs an unexpected child and continues, the next pass today calls ReadAttributes while the reader sits on that foreign start element. If that element carries attributes such as an id, ReadAttributes probably copies them onto this instance, and GetElementReference could then resolve a different relation halfway through. Data read after that would land on the wrong target. After the change the attributes come only from the relation's own tag, and the warning and the continue stay exactly as they are. I add a short comment there so the next reader knows the foreign element no longer feeds the relation's identity.

bElementEnds starts false on a freshly constructed instance, and the reader in the model always constructs a new X451RelAssociatesClassification before calling ReadX451, so the hoisted calls run exactly once per element. A self-closing relation previously went through one pass: attributes read, reference resolved, element ended. Now the attributes and reference are resolved before the loop and the single pass ends the element, so the result is the same.

Take an example input: a relation with eleId r1 that holds one X451ClassificationItem and three X451Quantity children. Under the present lines ReadAttributes runs three times and GetElementReference scans the list three times. The quantities are cast to the relation type three times on the way into RelatedObjects. The result is r1 with the item set and three quantities in document order. Under the new lines the result is identical, with one attribute read, one scan and no per-quantity cast. A second example is a relation whose RelatedClassificationItem block is followed by an unknown sibling with its own eleId of x9. Today the pass after that sibling may re-resolve refElement through x9. Afterwards, RelatedObjects read later still goes onto r1.

Nothing else in the file needs to follow. WriteX451 and GetOrCreateByNotation do not touch the read loop. The comments inside the item and quantity branches still describe what happens: last item read wins, and quantities go into x451QuantityList and RelatedObjects in document order. The summary above ReadX451 says that each pass re-reads attributes and re-resolves refElement. It would become false, so I rewrite it to say the resolution happens once on the start tag.

A test should read a relation with both blocks and several quantities and check three things. The single relation registered in x451RelAssociatesClassificationList should hold the item and the quantities in order. The same element, written self-closing, should still produce a relation with no objects. A further case with an unexpected child carrying its own eleId, placed before RelatedObjects, should leave the quantities on the original relation and still produce the warning.

@@ -54,15 +54,18 @@
         }
 
         /// <summary>
-        /// Each pass re-reads the attributes and re-resolves refElement, and all data goes onto
-        /// refElement. The element ends at its own end tag, or at once when it is self-closing.
+        /// The attributes are read and refElement is resolved once, while the reader is still on
+        /// the relation's own start tag, so the list lookup is not repeated for every child node.
+        /// All data then goes onto that one target. The element ends at its own end tag, or at
+        /// once when it is self-closing.
         /// </summary>
         public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
         {
+            ReadAttributes(reader);
+            refElement = GetElementReference(x451.x451RelAssociatesClassificationList) as X451RelAssociatesClassification;
+            X451RelAssociatesClassification target = (X451RelAssociatesClassification)refElement;
             while (!bElementEnds)
             {
-                ReadAttributes(reader);
-                refElement = GetElementReference(x451.x451RelAssociatesClassificationList) as X451RelAssociatesClassification;
                 if (reader.IsEmptyElement && (reader.Name == "X451RelAssociatesClassification"))
                 {
                     bElementEnds = true;
@@ -91,15 +94,15 @@
                                             {
                                                 X451Classification classification = new X451Classification();
                                                 classification.ReadX451(x451, reader, log);
-                                                ((X451RelAssociatesClassification)refElement).RelatedClassificationItem = (X451Classification)classification.refElement;
-                                                ((X451RelAssociatesClassification)refElement).RelatedClassificationItem.AddToList(x451.x451ClassificationList);
+                                                target.RelatedClassificationItem = (X451Classification)classification.refElement;
+                                                target.RelatedClassificationItem.AddToList(x451.x451ClassificationList);
                                             }
                                             else if (reader.Name == "X451ClassificationItem")
                                             {
                                                 X451ClassificationItem item = new X451ClassificationItem();
                                                 item.ReadX451(x451, reader, log);
-                                                ((X451RelAssociatesClassification)refElement).RelatedClassificationItem = (X451ClassificationItem)item.refElement;
-                                                ((X451RelAssociatesClassification)refElement).RelatedClassificationItem.AddToList(x451.x451ClassificationItemList);
+                                                target.RelatedClassificationItem = (X451ClassificationItem)item.refElement;
+                                                target.RelatedClassificationItem.AddToList(x451.x451ClassificationItemList);
                                             }
                                             else
                                             {
@@ -135,7 +138,7 @@
                                                 X451Quantity quantity = new X451Quantity();
                                                 quantity.ReadX451(x451, reader, log);
                                                 quantity.refElement.AddToList(x451.x451QuantityList);
-                                                ((X451RelAssociatesClassification)refElement).RelatedObjects.Add(quantity.refElement);
+                                                target.RelatedObjects.Add(quantity.refElement);
                                             }
                                             else
                                             {
@@ -153,6 +156,8 @@
                                 }
                             default:
                                 log.Add(D5_Log.eTyp.Warning, string.Format("X451RelAssociatesClassification: unexpected Keyword '{0}'", reader.Name), reader as IXmlLineInfo);
+                                // The target was resolved before the loop, so the attributes of
+                                // this unexpected element are not applied to the relation.
                                 continue;
                         }
                     }
